A background calculation can only end one way: the completion event always says there was no error and no cancellation, and progress jumps to full length. A calculation that breaks or is cancelled must either claim success or stay silent. We want subclasses to be able to finish as failed, with the exception, or as cancelled. Listeners should learn this from the existing completion event, and the outcome of the last finish should stay readable on the task. An unsuccessful finish must keep progress at its last value and leave the task not marked complete. Successful finishes must behave as today.

The base class gives its subclasses a single way to finish, OnTaskCompleted. It sets ProgressPercentage to ProgressLength and raises TaskCompleted with a RunWorkerCompletedEventArgs built from null, null and false. The comment beside that call says outright that it always reports success. The event type already has room for an error and a cancelled flag, so the gap is not in the event: nothing lets a subclass fill those fields in.

That matters because the class also has an abstract Cancel. A subclass that honours it has no truthful way to say so. It can call OnTaskCompleted, and then a listener sees full progress and no cancellation, or it can raise nothing, and then anyone waiting on TaskCompleted never hears that the work ended. A calculation that hits an exception faces the same choice. It could let the exception escape from its own code, but the completion event would still carry nothing about it.

Take a task with the default length of 100 whose last report was 40 when it is cancelled. Under the present lines its only completion call moves ProgressPercentage from 40 to 100 and delivers Error null and Cancelled false. With a cancelled finish, ProgressPercentage stays at 40 and the event delivers Error null and Cancelled true. If the same task stops on an InvalidOperationException instead, today's event looks identical to a success; with a failed finish it delivers that exception as Error, Cancelled false, and progress is again left at 40.

The obvious small alternative is to give OnTaskCompleted optional parameters for the error and the flag. I prefer two separate protected methods, OnTaskFailed and OnTaskCancelled. The parameterless signature then stays exactly as it is for subclasses built against it, a call site says what happened, and nobody can pass an exception and a cancelled flag together. All three go through one private method, ReportOutcome, so the outcome is stored and the event raised in a single place.

I also want the outcome on the task itself. The collection that runs these tasks awaits Start, detaches its handlers, and later looks at the task again when writing output, by which time the event arguments are gone. So the class gets Error and IsCancelled, readable by everyone and set only inside the base. They are assigned before the event fires, so a handler that looks at the sender and a handler that looks at the arguments get the same answer.

IsCompleted needs care. Its setter is protected and OnTaskCompleted does not touch it, so marking success stays the job of the subclass, and I leave that alone. The collection checks IsCompleted before it calls CreateOutput, though. If a subclass sets the flag early, or it is still true from an earlier run, an unsuccessful finish would send partial results to a window. Both new methods therefore set IsCompleted to false before the event goes out. A subclass that never set it sees no difference.

A task may be started more than once, so the stored outcome has to be replaced and not merely added to. Because the successful path also goes through ReportOutcome with null and false, a failed run followed by a good one ends with Error null and IsCancelled false. Between the two, while the second run is still working, the properties describe the earlier finish. I accept that and word their comments as the last finish, since the base class has no hook of its own in the abstract Start where it could clear them.

A null exception passed to OnTaskFailed is a real trap: the event would carry null and false, which is precisely what success looks like. That call throws ArgumentNullException before any state changes. I do not translate an OperationCanceledException into a cancelled finish, because the subclass knows whether the cancellation was requested and can choose the right method itself.

One consequence for listeners is worth knowing. RunWorkerCompletedEventArgs.Result throws when the arguments carry an error or a cancellation, whereas today it is simply null. A handler should look at Error and Cancelled first, and I say so in the comment on TaskCompleted. No existing subclass triggers this until it adopts one of the new methods. When one does, the handler in the collection still has to be checked, as it probably assumes that each finished task contributes its full length to the overall progress.

Tests can use a small subclass that exposes the protected calls. They should pin that a plain completion still gives 100 from 40 with Error null and Cancelled false; that failure and cancellation leave 40, turn a true IsCompleted to false, raise the event once and match the properties already inside the handler; that a success after a failure clears Error; and that a null error throws without raising anything. The comments on the class, the progress property and Cancel also need to describe the three endings, so that subclass authors find them.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for background calculations; subclasses report progress through OnTaskProgressChanged
-    /// and finish with OnTaskCompleted.
+    /// and finish with exactly one of OnTaskCompleted, OnTaskFailed or OnTaskCancelled.
     /// </summary>
     public abstract class CalculationTask : IDisposable
     {
@@ -21,7 +21,10 @@
             ProgressLength = 100;
         }
 
-        /// <summary>Gets or sets the progress percentage of the task</summary>
+        /// <summary>
+        /// Gets or sets the progress percentage of the task. It ends at ProgressLength when the task
+        /// succeeds and keeps its last value when the task fails or is cancelled.
+        /// </summary>
         public double ProgressPercentage { get; set; }
 
         /// <summary>Gets the custom title for the output.</summary>
@@ -29,8 +32,16 @@
         protected ICustomTitleGenerator CustomTitle { get; }
 
         /// <summary>Read property to set if the current task is complete or not</summary>
-        /// <value>Is the task complete</value>
+        /// <value>Is the task complete; always false after a failed or cancelled finish</value>
         public bool IsCompleted { get; protected set; }
+
+        /// <summary>Gets the exception that ended the task</summary>
+        /// <value>Null unless the last finish was a failure</value>
+        public Exception Error { get; private set; }
+
+        /// <summary>Gets whether the task ended because it was cancelled</summary>
+        /// <value>True only if the last finish was a cancellation</value>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>Get the logger</summary>
         protected ILogger Logger { get; }
@@ -54,6 +65,10 @@
 
         public abstract Task Start();
 
+        /// <summary>
+        /// Occurs when the task has finished, successfully or not. Check Error and Cancelled before
+        /// reading Result, which throws if either of them is set.
+        /// </summary>
         public event EventHandler<RunWorkerCompletedEventArgs> TaskCompleted;
 
         protected void OnTaskCompleted()
@@ -61,11 +76,42 @@
             // On completion progress jumps to ProgressLength, for example 100 by default, even if
             // the last report was lower.
             ProgressPercentage = ProgressLength;
-            // Always reports success: no error and not cancelled.
-            TaskCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, false));
+            ReportOutcome(null, false);
         }
 
-        /// <summary>Cancels the task processing for the current page.</summary>
+        /// <summary>Finishes the task as failed, leaving the progress at its last value.</summary>
+        /// <param name="error">The exception that stopped the calculation.</param>
+        protected void OnTaskFailed(Exception error)
+        {
+            // Without an exception the event would look like a success.
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            IsCompleted = false;
+            ReportOutcome(error, false);
+        }
+
+        /// <summary>Finishes the task as cancelled, leaving the progress at its last value.</summary>
+        protected void OnTaskCancelled()
+        {
+            IsCompleted = false;
+            ReportOutcome(null, true);
+        }
+
+        private void ReportOutcome(Exception error, bool cancelled)
+        {
+            // Stored before the event fires, so handlers can also read the outcome from the task.
+            Error = error;
+            IsCancelled = cancelled;
+            TaskCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, error, cancelled));
+        }
+
+        /// <summary>
+        /// Cancels the task processing for the current page. A task that stops early because of this
+        /// should finish with OnTaskCancelled.
+        /// </summary>
         public abstract void Cancel();
 
         public void Dispose()
